Gantt settings only make sense for a presentation object whose definition belongs to a data workbench, but creation does not enforce that. An object owned by something else, or by nothing, is accepted silently and gets a settings view anyway. One with another kind of view definition fails with a bare cast error. Both should be refused with an ArgumentException that says what is wrong, before any view is built. Workbench-owned objects must keep working as now.

Create starts by casting po.View.ViewDef to AlfaPresentationDef and then reads OwnerTag with an as conversion to AlfaDataWorkbench. The two steps treat bad input in opposite ways. A definition of the wrong type stops at once with an InvalidCastException that speaks only of types. A definition of the right type with the wrong owner just leaves wb null, and the method goes on to fetch the edit view definition, construct an AlfaView over it and store po in its globals. The as conversion can fail, yet nothing between it and those steps looks at the result.

Two inputs show the gap. If OwnerTag holds a string, wb becomes null today and the view is constructed regardless; with the check in place, Create throws an ArgumentException whose message names String as the owner. If OwnerTag is null, the present lines behave the same way, and the new message reports the owner as none. When OwnerTag holds an AlfaDataWorkbench, or a type derived from it, the conversion succeeds both before and after, wb receives the same object, and the method continues to the same GetEditViewDef call.

I want both conditions judged together, so I put them in one private helper that returns the workbench or throws. Simply making the second conversion an explicit cast would be shorter, but a null OwnerTag passes an explicit cast without complaint, and a wrong owner would again produce a message that says nothing about Gantt settings. Returning null from Create is no better: the factory that delegates here hands the result straight back to its own caller, so the failure would only surface further away from its cause.

ArgumentException suits both cases because the fault lies in the object passed in, and its parameter name can be po in each. This does change what a caller notices. A wrong definition type used to give InvalidCastException, and a null ViewDef passed the cast and then failed on OwnerTag with a NullReferenceException; both now give the ArgumentException. Any code that catches InvalidCastException around this call still has to be checked, though I think such a handler is unlikely. A null po, or a po without a View, is a separate matter that I leave alone.

The larger difference is that a foreign owner is now refused where it used to get through. I accept that because the method already tries to read a workbench from the owner, which tells me what it expects. The code that picks this factory probably does so only for workbench objects, but that selection is worth confirming. The check has to come first, ahead of the view definition lookup and the AlfaView constructor, so that a refused object leaves no half-built view. The comment about the cast goes away, since it would no longer be true, and the header gains a sentence on the refusal.

A test should pin four inputs: a workbench owner that still yields a sub view, a null owner, an owner of another type, and a view definition that is not a presentation definition. The last three should each raise ArgumentException with po as the parameter name. The wrong-owner case should also check that the message carries the type name, because that is what lets someone trace the mistake.

@@ -3,6 +3,8 @@
  * named edit view definition, then creates and initializes a view over it without fetching data.
  * It wraps that view in a DataWorkbenchGanttSettingsSubView, registers it and docks it in the main
  * content area.
+ * A presentation object whose definition is not owned by a data workbench is refused before any
+ * view is created.
  */
 using QuanoLix;
 using AlfaCore;
@@ -29,10 +31,8 @@
         public override SubView Create(AlfaPresentationObject po)
         {
             
-            // The explicit cast throws InvalidCastException when the view definition is not a
-            // TorlafenPresentationDef.
-            AlfaPresentationDef presentationDef = (AlfaPresentationDef)po.View.ViewDef;
-            wb = presentationDef.OwnerTag as AlfaDataWorkbench;
+            // The owner is checked first, so a refused presentation object leaves no view behind.
+            wb = GetOwningWorkbench(po);
             viewDef = pm.ModelSource.ViewManager.GetEditViewDef("DataWorkbenchGanttReport_DesignerWeb_SubView");
             AlfaView view = new AlfaView(pm.ModelSource, viewDef, GetViewId(po, "gs"));
             view.Globals[AlfaPresentationObjectSubView.GlobalVarsObjectKey] = po;
@@ -53,5 +53,30 @@
             sv.Boundary = Boundaries.MainContent;
             return sv;
         }
+
+        /// <summary>
+        /// Returns the data workbench that owns the definition of the given presentation object.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// The view has no presentation definition, or a data workbench does not own it.
+        /// </exception>
+        private static AlfaDataWorkbench GetOwningWorkbench(AlfaPresentationObject po)
+        {
+            AlfaPresentationDef presentationDef = po.View.ViewDef as AlfaPresentationDef;
+            if (presentationDef == null)
+            {
+                throw new System.ArgumentException("Gantt settings need a view that is based on a presentation definition.", "po");
+            }
+
+            object owner = presentationDef.OwnerTag;
+            AlfaDataWorkbench workbench = owner as AlfaDataWorkbench;
+            if (workbench == null)
+            {
+                // The owner's type goes into the message, because it shows where the object came from.
+                string ownerName = (owner == null) ? "none" : owner.GetType().Name;
+                throw new System.ArgumentException("Gantt settings need a presentation object owned by a data workbench. Owner: " + ownerName + ".", "po");
+            }
+            return workbench;
+        }
     }
 }
